Guests who arrive for one particular arrangement may never see it. Each room's offer list is sorted by iSortierung and cut to iAnzahlAngeboteArrangementAnzeige, so an arrangement that sorts low is dropped even though an offer for it was built. A caller of Get_AlleAngebote should be able to name the arrangement it wants. Its offers should then lead each room's list and survive the display limit, and the caller should learn which rooms have no offer for it. Callers that name no arrangement must get the same offers, order and numbers as today.

Get_AlleAngebote takes only the IBE and an image path, so a caller has no way of saying that one arrangement matters more than the others. The method builds the offers per room, orders them by iSortierung alone, and then walks the sorted list while counting against two limits from the Angebotmanager settings. Offers whose ArrangementId is an empty Guid count against iAnzahlAngeboteAnzeige, and all others count against iAnzahlAngeboteArrangementAnzeige.

That suits a general overview, but not a guest who has chosen a package beforehand. The position of an arrangement depends only on iSortierung, and the limit keeps the lowest values. If the chosen package sits behind enough others, it is built and then discarded, and nothing tells the caller that it was ever available.

A concrete case makes it plain. Take an arrangement limit of 2 and one room with arrangement offers P, Q and R at iSortierung 1, 2 and 3. Today P passes because 0 is below 2, Q passes because 1 is below 2, and R fails because 2 is not below 2. The room ends up with P and Q, numbered 1 and 2, even if the guest came for R.

I want the wish to act at exactly the two points where R loses: the sort and the limit. Filtering the finished list in the caller is no help, because R is already gone by then. Raising the limit setting is no help either, since it changes the list for everyone and still leaves R at the end. So the wish has to come in as an argument of the method itself.

I add an overload with a third Guid argument and keep the two-argument method as a short call that passes Guid.Empty. An optional parameter would also compile for existing source, but a separate overload leaves the old signature in place for assemblies that are already built. BestaetigungFunctions calls the two-argument form with ref IBE_Temp and sPfadBilder, and that line keeps compiling and keeps its void method.

The sort first puts offers of the wanted arrangement in front and then orders by iSortierung inside each group. Both steps are stable, so offers with equal iSortierung keep the order they were built in. When nothing is wanted, the first key is false for every offer, and the result is the plain iSortierung order of today. I leave the iSortierung values themselves alone, since they probably come from hotel settings and should not be rewritten for one request.

The empty Guid needs care. A plain offer carries exactly that value as its ArrangementId, so comparing it with an empty wish would match every plain offer and pull all of them ahead of the arrangements. That would alter the list for every existing caller. A flag computed once before the room loop records whether there is a wish at all, and both the sort and the limit check use the comparison only behind that flag.

In the limit check, a wanted offer passes regardless of the counter, and it still raises the counter. Letting it pass without being counted would show one arrangement more than the hotel configured in the usual case, which I do not want. With the same P, Q and R and R as the wish, the sorted list is R, P, Q. R passes as wanted and makes the count 1, P passes because 1 is below 2, and Q is dropped because 2 is not below 2. The room shows R and P, numbered 1 and 2.

The limit can therefore be exceeded only by the wanted arrangement itself. If it has three offers in a room, perhaps for three categories, and the limit is 2, all three stay and every other arrangement goes. With a limit of 0 only the wanted offers remain among the arrangements. I accept this, because someone who asks for a package should see all of its variants, and plain offers keep their own separate limit untouched.

The caller also has to know when the wish cannot be met, otherwise a page would silently present other offers as if they answered the request. The new overload returns the indexes into List_Zimmer of the rooms that have no offer for the wanted arrangement. A single bool would be simpler, but a booking with several rooms could not then say which room is affected. For two rooms where only the first has R, the result holds the single value 1. The check sits after the block that runs only for rooms with offers, so a room with no offers at all is reported too. Without a wish the result is always empty.

Error handling keeps its shape. The short overload has no catch of its own, because the one it calls already logs and rethrows, and a second catch would only write the same failure twice. Both overloads share one name, so the method name taken from MethodBase for the log is still Get_AlleAngebote. The comments on sorting and on which values survive the limit are true only without a wish, so I reword them along with the file's opening description.

Tests should pin down the P, Q, R case with and without a wish, a wanted arrangement with more offers than the limit, and a limit of 0. They should also cover a call with Guid.Empty on a list that mixes plain and arrangement offers and check that order and numbers match the two-argument call, plus a two-room request in which one room lacks the arrangement. One thing remains to be checked: Get_Angebote itself should not shorten the arrangement list before it returns, because this change can only keep offers that reach the sort.

@@ -4,7 +4,8 @@
  * whose XML is turned back into an IBE. It also builds the full per-room offer list from hotel
  * settings, tracking keys and payment-interface flags. Get_AlleAngebote is the main path: it loads
  * the hotel settings once, calls Get_Tracking, sets payment flags, then for each room adds guests,
- * fills offers through Get_Angebote, and sorts, caps and renumbers them. Each method logs any
+ * fills offers through Get_Angebote, and sorts, caps and renumbers them. A caller may name a wanted
+ * arrangement, whose offers then come first in each room and are never cut. Each method logs any
  * exception through Write_ProtokollFehler with the hotel id and then rethrows it.
  */
 #region Using
@@ -212,12 +213,25 @@
             }
         }
         /// <summary>
+        /// Builds the offers of all rooms when no particular arrangement is wanted. An empty Guid
+        /// is passed on to the overload below, which also logs any exception.
+        /// </summary>
+        public void Get_AlleAngebote(ref IBE IBE_Temp, string sPfadBilder)
+        {
+            Get_AlleAngebote(ref IBE_Temp, sPfadBilder, Guid.Empty);
+        }
+        /// <summary>
         /// The IBE is changed in place through ref. Settings, categories, the offer-manager config,
         /// child price levels and the minimum-stay data are each loaded once before the room loop.
         /// They are then passed into every Get_Angebote call, so they must be ready before that
         /// loop.
+        /// WunschArrangementId names the arrangement the guest is looking for. Its offers are
+        /// listed first in every room and are kept even when the display limit is used up. An empty
+        /// Guid means that no arrangement is wanted.
+        /// The result holds the zero-based indexes into List_Zimmer of all rooms that have no offer
+        /// for the wanted arrangement. It is empty when every room has one or none is wanted.
         /// </summary>
-        public void Get_AlleAngebote(ref IBE IBE_Temp, string sPfadBilder)
+        public List<int> Get_AlleAngebote(ref IBE IBE_Temp, string sPfadBilder, Guid WunschArrangementId)
         {
             Functions Functions = new Functions();
 
@@ -369,6 +383,11 @@
                     }
                 }
 
+                // Offers without an arrangement carry an empty Guid. An empty wish would therefore
+                // match all of them, so the comparison is only used when this flag is true.
+                bool bWunschArrangement = WunschArrangementId != Guid.Empty;
+                List<int> List_ZimmerOhneWunsch = new List<int>();
+
                 for (int i = 0; i < IBE_Temp.List_Zimmer.Count; i++)
                 {
                     // One Gast is added per adult and child, numbered from the current list count
@@ -386,9 +405,15 @@
 
                     if (IBE_Temp.List_Zimmer[i].List_Angebote.Count > 0)
                     {
-                        // LINQ OrderBy is stable, so offers with equal iSortierung keep the order
-                        // Get_Angebote produced.
-                        IBE_Temp.List_Zimmer[i].List_Angebote = IBE_Temp.List_Zimmer[i].List_Angebote.OrderBy(o => o.iSortierung).ToList();
+                        // Offers of the wanted arrangement come first (true sorts before false when
+                        // descending), then iSortierung decides. Without a wish the first key is
+                        // false for every offer and only iSortierung counts. LINQ ordering is
+                        // stable, so offers with equal iSortierung keep the order Get_Angebote
+                        // produced.
+                        IBE_Temp.List_Zimmer[i].List_Angebote = IBE_Temp.List_Zimmer[i].List_Angebote
+                            .OrderByDescending(o => bWunschArrangement && o.ArrangementId == WunschArrangementId)
+                            .ThenBy(o => o.iSortierung)
+                            .ToList();
 
                         int iAngebotCount = 0;
                         int iAngebotArrangementCount = 0;
@@ -398,7 +423,8 @@
                             // Offers without an arrangement (empty Guid) count against
                             // iAnzahlAngeboteAnzeige. Offers with an arrangement count against
                             // iAnzahlAngeboteArrangementAnzeige. Because the list is sorted first,
-                            // the lowest iSortierung values are kept.
+                            // the wanted arrangement takes its places before all others, and after
+                            // it the lowest iSortierung values are kept.
                             if (IBE_Temp.List_Zimmer[i].List_Angebote[j].ArrangementId == new Guid())
                             {
                                 if (iAngebotCount < Angebotmanager.iAnzahlAngeboteAnzeige)
@@ -418,7 +444,11 @@
                             }
                             else
                             {
-                                if (iAngebotArrangementCount < Angebotmanager.iAnzahlAngeboteArrangementAnzeige)
+                                // An offer of the wanted arrangement always stays, even with a
+                                // limit of 0, but it still uses up one of the places.
+                                bool bIstWunsch = bWunschArrangement && IBE_Temp.List_Zimmer[i].List_Angebote[j].ArrangementId == WunschArrangementId;
+
+                                if (bIstWunsch || iAngebotArrangementCount < Angebotmanager.iAnzahlAngeboteArrangementAnzeige)
                                 {
                                     iAngebotArrangementCount = iAngebotArrangementCount + 1;
                                 }
@@ -438,7 +468,16 @@
                             IBE_Temp.List_Zimmer[i].List_Angebote[iAngebotNummer].iAngebotNummer = iAngebotNummer + 1;
                         }
                     }
-                }
+
+                    // This check stands outside the block above, so a room without any offers is
+                    // reported as well.
+                    if (bWunschArrangement && !IBE_Temp.List_Zimmer[i].List_Angebote.Any(o => o.ArrangementId == WunschArrangementId))
+                    {
+                        List_ZimmerOhneWunsch.Add(i);
+                    }
+                }
+
+                return List_ZimmerOhneWunsch;
             }
 
             catch (Exception ex)
